The JSON tests only show the conditional helpers (only-if-not-empty, not-zero, not-false) dropping default values. Nothing checks that they write real values, or that no stray comma appears when the first property of an object is skipped. The parser cases also always pass a fallback of 1, so a parser that ignored the caller's fallback would still pass. Add coverage for the positive paths of the helpers, a plain top-level value, and several different fallbacks.

The serializer test builds one large object in which the conditional helpers appear inside the nested object "o" and once at the end. They receive an empty string, 0L and false there, and the expected output for that object is "{}". The one positive use is `AddPropertyIfNotFalse("t", true)` at the very end, which comes after several properties have already been written. So nothing checks that `AddPropertyIfNotEmpty` writes a non-empty string or that `AddPropertyIfNotZero` writes a non-zero number. Nothing checks comma handling when a skipped property comes first and a written one follows. That ordering is where a serializer that tracks "first property" badly would emit "{,\"e\":...". The existing test cannot catch it, because every skipped property there either follows a written one or sits in an object that stays empty.

I want a second, small fact instead of stretching the big one. The big test already mixes escaping, culture and arrays, and a failure in it would be hard to read. The new fact opens with `AddPropertyIfNotZero("a", 0L)`, which is skipped. It then writes `AddPropertyIfNotEmpty("e", "x")` and `AddPropertyIfNotZero("z", -7L)`, skips `AddPropertyIfNotEmpty("skipped", "")`, and ends with a nested object holding `AddPropertyIfNotFalse("f", true)`. The expected string is "{\"e\":\"x\",\"z\":-7,\"o\":{\"f\":true}}". It checks three things: no leading comma after the skipped first entry, no doubled comma around the skipped middle entry, and correct placement of a nested object after a skip. I use a negative number because the existing test already shows -42 written without quotes, so the sign handling is known.

For the parser, `SimpleParser_ReadsOnlyATopLevelNumber` has four cases. Three of them expect 1, and the call always passes 1 as the fallback. A parser that returned a constant 1 on every failure path would satisfy all of them. I add a separate theory that passes the fallback through as data. It covers an empty object with 0, a version present only in a nested "monitor" object with -5, and a non-numeric top-level version with 9. Under the current expectations, `{"monitor":{"version":7}}` yields 1 only because 1 was asked for. With -5 as the fallback it must yield -5. If it yields 1 or 7, the parser is either ignoring the argument or reading nested values.

The positive side of the existing theory also gets two cases. The only passing read today is 3, found after a nested object, a string that mentions version and some whitespace. `{"version":42}` pins the plainest possible input. `{"version":10,"monitor":{"version":7}}` puts the top-level value before the nested one, where the existing case puts it after. That way the "top level wins" rule is checked in both orders, and the expected value is the top-level one either way.

I am careful to expect only what the existing assertions already imply about the API. `GetObjectPropertyValue` is compared against an int and takes an int fallback. The helpers chain the same way as in the first test. True renders as the bare literal true, and a nested `BeginObject("o")` with its `EndObject()` renders as "\"o\":{...}". I leave alone uncertain shapes such as version inside arrays, or braces inside string values. Those would assert parser behaviour I cannot confirm from these lines.

None of the existing checks is loosened or removed. The original theory keeps its name and its four cases and only gains rows, and the first fact stays untouched. The new serializer fact needs no culture switch because it writes no doubles.

@@ -45,14 +45,42 @@
             }
         }
 
+        [Fact]
+        public void Serializer_ConditionalHelpersWriteNonDefaultValuesWithoutStrayCommas()
+        {
+            var json = new JsonSerializer();
+            json.BeginObject()
+                .AddPropertyIfNotZero("a", 0L)
+                .AddPropertyIfNotEmpty("e", "x")
+                .AddPropertyIfNotZero("z", -7L)
+                .AddPropertyIfNotEmpty("skipped", "")
+                .BeginObject("o")
+                    .AddPropertyIfNotFalse("f", true)
+                .EndObject()
+                .EndObject();
+
+            Assert.Equal("{\"e\":\"x\",\"z\":-7,\"o\":{\"f\":true}}", json.ToString());
+        }
+
         [Theory]
         [InlineData("{\"monitor\":{\"version\":7},\"s\":\"\\\"version\\\":5\",\"version\" : 3}", 3)]
         [InlineData("{\"monitor\":{\"version\":7}}", 1)]
         [InlineData("{\"version\":\"x\"}", 1)]
         [InlineData("{\"version", 1)]
+        [InlineData("{\"version\":42}", 42)]
+        [InlineData("{\"version\":10,\"monitor\":{\"version\":7}}", 10)]
         public void SimpleParser_ReadsOnlyATopLevelNumber(string json, int expected)
         {
             Assert.Equal(expected, new JsonSimpleParser(json).GetObjectPropertyValue("version", 1));
         }
+
+        [Theory]
+        [InlineData("{}", 0)]
+        [InlineData("{\"monitor\":{\"version\":7}}", -5)]
+        [InlineData("{\"version\":\"x\"}", 9)]
+        public void SimpleParser_ReturnsTheGivenFallbackWhenNoTopLevelNumber(string json, int fallback)
+        {
+            Assert.Equal(fallback, new JsonSimpleParser(json).GetObjectPropertyValue("version", fallback));
+        }
     }
 }
